Listing contacts takes a time after which changes matter, but that time has no effect today: every page comes back complete, including contacts nobody has touched for years. An incremental refresh therefore costs as much conversion work as a full one. A listing should return only contacts changed at or after the requested time, compared in UTC and to the whole second. A contact whose change time is missing or unreadable must still be returned, so nothing gets lost. Paging must carry on as before, even when a page ends up short or empty. Fetching one contact by id stays as it is.

ListAsync receives modifiedAfterUtc and never uses it. The client call passes on the resource, the cursor and the count, and the return statement runs Deserialize over every token in the array. A caller that asks for changes since this morning gets the same page as a caller that asks for everything. Nothing signals this, so the argument looks honoured when it is not.

There are two places where the time could take effect: in the request, or on the page after it arrives. The request would be the cheaper one, since untouched contacts would never travel. But the client's ListAsync is called here with three arguments, and I know of no way to hand it a filter from this class. Widening it would probably touch other entity types as well. Filtering the returned page keeps the change within contacts and still saves the conversion and whatever the caller does with each entity afterwards.

The value to compare is the contact's DATE_MODIFY field. I expect the list response to carry it by default, but that still has to be checked against a real response. If it turns out to be absent, the rule for missing values means the listing behaves exactly as it does now, so a wrong guess here costs the saving and loses no contacts.

That rule deserves emphasis. When the time is missing, null or text that does not parse as a date, I keep the contact. Leaving out a contact that did change means the add-in shows stale data with no hint of it, while returning one that did not change only repeats some work. The two mistakes are far from equal, so doubt always resolves towards returning the contact.

Reading the field needs some care, because Json.NET by default recognises ISO 8601 text while parsing and stores it as a date token. Depending on how the client parses the response, the same field may arrive as a date or as a string. I handle both. A date token is cast to DateTimeOffset and a string goes through DateTimeOffset.TryParse with the invariant culture, which needs System.Globalization. Both end in UtcDateTime, so the offset is applied once and the user's regional settings play no part. Text without any offset is read as local time on both routes, which at least makes them agree.

The offset matters in practice. Take a contact with DATE_MODIFY "2024-03-05T12:00:00+03:00" and a requested time of 10:00:00 UTC on the same day. Today it is returned because everything is. Comparing the clock digits alone would keep it too, as 12:00 is later than 10:00. In UTC the change happened at 09:00:00, an hour before the requested time, so the new listing leaves it out, which is the right answer.

The boundary is the other place where a contact could slip away. The field in that format has whole seconds, while a DateTime taken from a clock has fractions. Suppose the requested time is 09:00:00.500 UTC and a contact changes at 09:00:00.800. Its field says 09:00:00, which is earlier than the requested time, and a plain comparison would drop a real change. I therefore cut the requested time down to its whole second and compare with at-or-after. Then 09:00:00 meets 09:00:00 and the contact stays, while one stamped 08:59:59 goes. The price is that a contact changed in that same second may come back twice, which is harmless.

A caller that wants everything most likely passes DateTime.MinValue. Its tick count is zero, so the cut subtracts nothing and cannot run below the valid range, and every readable time is at or after it. A full listing therefore returns what it returns now. The comparison works on plain UTC values and does not look at the Kind of the argument, whose name already says what it holds.

Paging must not depend on the filter. The next cursor still comes straight from the response's "next" field, so a page on which every contact is too old yields an empty sequence together with a cursor that points onward. I considered stopping at the first old contact, but that would only be sound if pages came sorted by change time, and the request asks for no order. What remains to be checked is that the code driving the cursor ends on a null cursor and not on an empty page. The existing contract suggests the cursor, and I spell it out in the comment beside it.

The result stays lazy. Where sits in front of Select, so a token is tested and converted only when the caller enumerates, and a skipped token never reaches Deserialize. The cutoff is worked out once, before the request, and the lambda only reads it. Since unreadable times are handled through TryParse, ordinary bad text in the field does not introduce a new exception halfway through an enumeration.

GetAsync needs nothing. It asks for one contact by id and passes the result directly to Deserialize, which is also why the time check belongs in the listing and not inside Deserialize: there it would have to return null for old contacts and would affect single fetches as well.

Tests should pin the edges: a contact one second before the cutoff is left out, one in the same second is kept even when the requested time has a fraction, and an offset other than zero is converted before comparing. They should cover the field as a date token and as a string, and a missing, null and garbled value, all three kept. One more should check that a page with only old contacts gives no entities but still returns the cursor from the response.

@@ -1,13 +1,15 @@
 /*
  * Reads Bitrix24 contacts and turns them into CRM entities for the add-in. Cursor-based listing
- * and single-record fetches both go through the add-in's client and pass each JSON token to one
- * Deserialize routine. That routine copies the name, address and comment fields, converts the
+ * and single-record fetches both go through the add-in's client and share one Deserialize routine.
+ * Listing leaves out contacts whose DATE_MODIFY lies before the time the caller asks for, and keeps
+ * those without a readable DATE_MODIFY. Deserialize copies the name, address and comment fields, converts the
  * PHONE and EMAIL arrays, takes a photo URL and prefixes the id with "Contact:". Search and offset
  * listing throw NotSupportedException.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,26 +28,81 @@
         public override bool SupportsCreatePhoneActivityAndEdit => false;
         public override bool SupportsCreatePhoneActivityAndShow => true;
 
+        // The contact field with the time of the last change, for example
+        // "2024-03-05T12:00:00+03:00".
+        const string ModifiedField = "DATE_MODIFY";
+
         public override async Task<(IEnumerable<CrmEntity>, string)> ListAsync(ICrmAddin addin, DateTime modifiedAfterUtc, string cursor, int count, CancellationToken cancellationToken)
         {
+            // DATE_MODIFY has whole seconds only. Without dropping the fraction here, a contact
+            // changed later within the same second would look older than the requested time.
+            DateTime cutoffUtc = TruncateToSecond(modifiedAfterUtc);
+
             // The addin must be a Bitrix24Addin, otherwise the as-cast yields null and reading
             // Client throws. Convert.ToInt32 turns a null cursor into 0, so the first page starts
             // at the beginning. A non-numeric cursor throws FormatException.
             JObject result = await (addin as Bitrix24Addin).Client.ListAsync(ApiResource, Convert.ToInt32(cursor), count).ConfigureAwait(false);
             JArray array = (JArray)result["result"];
             // next_cursor is null when the response has no "next" field, and it is handed back
-            // unchanged as the cursor for the following call.
+            // unchanged as the cursor for the following call. It does not depend on the filter
+            // below: a page can be short or empty and still have a following page.
             string next_cursor = (string)result["next"];
 
-            // Select is lazy, so tokens are deserialized only when the caller enumerates the
-            // result.
-            return (array.Select(x => Deserialize(x)), next_cursor);
+            // The page is not sorted by modification time, so every token has to be checked.
+            // Where and Select are lazy, so tokens are checked and deserialized only when the
+            // caller enumerates the result.
+            IEnumerable<CrmEntity> entities = array
+                .Where(x => IsModifiedSince(x, cutoffUtc))
+                .Select(x => Deserialize(x));
+
+            return (entities, next_cursor);
         }
 
         public override async Task<CrmEntity> GetAsync(ICrmAddin addin, string id, bool withPictures)
         {
             JToken result = await (addin as Bitrix24Addin).Client.GetAsync(ApiResource, id).ConfigureAwait(false);
             return Deserialize(result);
+        }
+
+        // DateTime.MinValue has no ticks to drop, so it passes through unchanged and keeps
+        // meaning "everything".
+        static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        // A contact with an unknown modification time counts as modified: returning it once too
+        // often is harmless, leaving out a changed contact is not.
+        static bool IsModifiedSince(JToken token, DateTime cutoffUtc)
+        {
+            DateTime? modifiedUtc = ReadModifiedUtc(token);
+
+            return modifiedUtc == null || modifiedUtc.Value >= cutoffUtc;
+        }
+
+        // Returns null when the field is missing, null or not a date.
+        static DateTime? ReadModifiedUtc(JToken token)
+        {
+            JToken value = token[ModifiedField];
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Json.NET turns ISO 8601 text into a date token by default, so the field can arrive
+            // either as a date or as a string.
+            if (value.Type == JTokenType.Date)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            if (value.Type == JTokenType.String
+                && DateTimeOffset.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed))
+            {
+                return parsed.UtcDateTime;
+            }
+
+            return null;
         }
 
         static CrmEntity Deserialize(JToken token)
